The tap controls compare the raw pointer position in screen pixels with the width and height of the UI rectangle, which are in canvas units and measured from the rectangle's own pivot. The two only agree when the canvas is unscaled and the rectangle sits at the screen's bottom-left corner. On a scaled canvas or a different screen size, taps land in the wrong band: moves go the wrong way or are ignored. The tap should be measured against the rectangle itself. Taps outside the rectangle should be ignored, so that the halves and quarters match what the player sees on any screen.

The controller decides the move direction from where a tap lands. The lower half of the rectangle is split into four zones. On the right, the band between a quarter and half of the height gives +x and the bottom quarter gives -z. On the left they give +z and -x. The thresholds are `rect.width/2`, `rect.height/2` and `rect.height/4` of the object's `RectTransform`. They are compared directly with `Input.mousePosition.x` and `Input.mousePosition.y`.

Those two sides of each comparison use different spaces. `Input.mousePosition` is in screen pixels, counted from the bottom-left corner of the screen. `rect` gives the size of the rectangle in its own local units, which are canvas units. The component is added to the canvas object itself, so `rect` is the canvas size. Whenever a canvas scaler makes the canvas size differ from the pixel size of the screen, the thresholds no longer sit at half and quarter of the visible area. The code also ignores where the rectangle sits: a rectangle not anchored at the screen's bottom-left corner would be measured from the wrong origin.

A concrete case: the canvas is 800 by 600 units on a 1600 by 1200 pixel screen. A tap at pixel (1200, 400) is three quarters across and a third of the way up, which is plainly the right-hand +x band. Today `400 < 600/2` is false, so the tap is dropped as being in the upper half. A tap at pixel (500, 100) is on the left side near the bottom, so the player expects -x. Today `500 > 800/2` is true and `100 > 600/4` is false, so it moves -z.

The fix is to turn the pointer into a point inside the rectangle before any comparison. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does exactly that conversion. It gives a local point relative to the pivot. Subtracting `rect.xMin` and `rect.yMin` and dividing by the width and height turns it into a fraction from 0 at the bottom-left corner to 1 at the top-right. The zone tests then become plain comparisons against 0.5 and 0.25. They read the same on every screen and match the existing comment about half and quarter of the height.

I prefer fractions over scaling the pixel position by `Screen.width / rect.width`. That shortcut would still ignore the rectangle's position and pivot, and it would not handle a camera-space canvas. The utility call covers both. It needs a camera: null for a Screen Space Overlay canvas, and the root canvas's `worldCamera` otherwise. I look up the canvas with `GetComponentInParent<Canvas>`, which includes the object itself, and use `rootCanvas` because nested canvases take their render mode from the root.

Taps outside the rectangle raise a behaviour question. Today a tap below or left of the rectangle yields small or negative coordinates and still counts as a lower-half tap. With fractions, such a tap would give values outside 0..1. The header says the controls act on taps on this rectangle, so I reject points that `rect.Contains` does not include. I also reject a rectangle with zero width or height, which would otherwise divide by zero. The canvas normally fills the screen, so in practice nothing a player can reach changes except that the zones now line up. Rejected taps also skip the `GO` flag and the light change, just as upper-half taps already do.

The conversion lives in a small private method, `TapFraction`, that returns false when the tap is not usable and hands the fraction back through an out parameter. The `Fire1` test gains `&& TapFraction(out tap)` as its last term. It runs only on frames with a press, while the game is unpaused and a level exists. C# definite assignment accepts reading `tap` inside the block, because the out call has run whenever the whole condition is true.

The `RectTransform` and `Canvas` lookups move into the empty `Start` and are cached in two private fields, so the per-tap code no longer repeats `GetComponent<RectTransform>()` four times. `Start` runs before the first `Update`, so the fields are set before any tap is read. Nothing outside this class reads these fields. The caller only sets the public `Game` field after `AddComponent`, and that field stays as it is.

The strict comparisons keep their direction: below half (`< 0.5f`), right of half (`> 0.5f`), above a quarter (`> 0.25f`). A tap exactly on a boundary falls into the same zone it did before when the two spaces happened to coincide. When the canvas is 1:1 with the screen and anchored at the origin, the new fractions equal the old pixel ratios, so existing unscaled setups behave identically.

With the new lines, the tap at (1200, 400) on the 1600 by 1200 screen maps to local fraction (0.75, 0.333). That is below half, right of half and above a quarter, so the player moves +x if `Level[i+1,j,1]` is null. The tap at (500, 100) maps to (0.3125, 0.083), which is the left half and the bottom quarter, so it tries -x. Both match what the player sees.

A test should fix a canvas with a scaler whose reference size differs from the screen size and feed taps at known pixels. It should check that each quadrant picks the intended neighbour index, with `i` and `j` changing as expected. It should also check that a tap in the upper half or outside the rectangle changes neither the indices nor `GO`. A second case with a camera-space canvas would confirm the camera argument.

@@ -16,10 +16,46 @@
 	
 	Vector3 Target= new Vector3(1,0.6f,1);
 	
+	/// <summary>
+	/// The tap area and the canvas it belongs to, used to turn screen pixels into a position
+	/// inside the area.
+	/// </summary>
+	RectTransform Area;
+	Canvas AreaCanvas;
+	
 	
 	void Start ()
 	{
+		Area = gameObject.GetComponent<RectTransform>();
+		AreaCanvas = gameObject.GetComponentInParent<Canvas>();
 		
+	}
+	
+	/// <summary>
+	/// Converts the pointer position into a fraction of this rectangle, 0 at its bottom left
+	/// corner and 1 at its top right, whatever the canvas scale or screen size. Returns false
+	/// when the pointer lies outside the rectangle.
+	/// </summary>
+	bool TapFraction(out Vector2 fraction)
+	{
+		fraction = Vector2.zero;
+		if(Area == null)
+			return false;
+		
+		Camera cam = null;
+		if(AreaCanvas != null && AreaCanvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			cam = AreaCanvas.rootCanvas.worldCamera;
+		
+		Vector2 local;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(Area, Input.mousePosition, cam, out local))
+			return false;
+		
+		Rect r = Area.rect;
+		if(r.width <= 0 || r.height <= 0 || !r.Contains(local))
+			return false;
+		
+		fraction = new Vector2((local.x - r.xMin)/r.width, (local.y - r.yMin)/r.height);
+		return true;
 	}
 	
 	void Update ()
@@ -36,17 +72,19 @@
 		}
 		
 		
-		if (!Game.GetComponent<GameControl>().Pause && Game.GetComponent<GameControl>().Level!=null && Input.GetButtonDown ("Fire1"))
+		Vector2 tap;
+		if (!Game.GetComponent<GameControl>().Pause && Game.GetComponent<GameControl>().Level!=null && Input.GetButtonDown ("Fire1") && TapFraction(out tap))
 		{
-			// Taps above half the height are ignored. On the right half, the band between a
-			// quarter and half of the height moves +x and the bottom quarter moves -z; the left
-			// half gives +z and -x. For example, a tap at 0.3 of the height on the right side
-			// moves +x.
-			if(Input.mousePosition.y < gameObject.GetComponent<RectTransform>().rect.height/2)
+			// The tap is measured as a fraction of this rectangle, not in screen pixels, and taps
+			// outside the rectangle are ignored. Taps above half its height are ignored too. On
+			// the right half, the band between a quarter and half of the height moves +x and the
+			// bottom quarter moves -z; the left half gives +z and -x. For example, a tap at 0.3 of
+			// the height on the right side moves +x.
+			if(tap.y < 0.5f)
 			{
-				if(Input.mousePosition.x > gameObject.GetComponent<RectTransform>().rect.width/2)
+				if(tap.x > 0.5f)
 				{
-					if(Input.mousePosition.y > gameObject.GetComponent<RectTransform>().rect.height/4)
+					if(tap.y > 0.25f)
 					{
 						// A move happens only into a cell whose layer-1 entry is null.
 						if(Game.GetComponent<GameControl>().Level[i+1,j,1] == null)
@@ -68,7 +106,7 @@
 				}
 				else
 				{
-					if(Input.mousePosition.y > gameObject.GetComponent<RectTransform>().rect.height/4)
+					if(tap.y > 0.25f)
 					{
 						if(Game.GetComponent<GameControl>().Level[i,j+1,1] == null)
 						{
